The job that debugs the 8-bit project on the probe makes poor use of its session. Almost every expected message is searched for from the start of the output and accepted wherever it stands. A memory answer printed before the step has ended would pass, and so would a design mode line printed before the registers are read. We want that one session to show also that the messages come in the order of the commands, without another run and without rereading output already passed. A failure should name the message that is missing or too early. Every present check must stay.

The job gives its commands in one call to RunOnProbe and then holds the collected text against a list of expectations. Five of these are plain Contains checks: the entry point event, the bound breakpoint, the two bytes at 0x00000020, the ProgramDestroy event and the return to design mode. Each starts again at the first character and is content with a match anywhere. The checks that go through Lines say more, because they fix how many lines of a kind there are, but they say nothing about where those lines stand relative to the others.

That matters because the commands have a clear order: break, debug, continue, step, mem, regs, stop. The comment on the memory and register checks speaks of the state after the step, yet nothing ties the memory answer to that moment. The stops are the one exception, since stops[0] and stops[1] are told apart by position. Everything around them could be shuffled and the job would still pass.

The dear part here is probably the session itself, with its build and its debugger start, not the text searches. A second job for the order would pay that price twice for output we already hold. So I want more proof from the same text. If each search starts where the previous stage ended, the order is proved and the passed text is not read again by those searches. I do not expect that saving to be noticeable next to the session; what counts is that no further run is needed.

A strict chain of all the messages would be the simplest form, but it claims too much. Between debug and the first breakpoint stop there are three messages: the entry point event, the reset stop and the bound breakpoint. I know no reason why they must come in one particular order. The same goes for ProgramDestroy and design mode after stop. So the helper, After, takes a starting position and a group of texts, looks for each of them from that position, and returns the furthest end. Within a group the order is free; between groups it is fixed.

Take an output where "[mem] 0x00000020: 00 00" stands at position 0 and both stop lines follow, with no later memory line. Today the Contains check is true and the job goes on. With the stages, the memory text ends at position 23, the search for it begins only after the second stop line, IndexOf gives -1, and the assertion fails with "Not found, or too early: [mem] 0x00000020: 00 00" followed by the output. Likewise, a design mode line that stands only ahead of the register line passes today and fails once the last group starts behind "[regs] 3: 07000000". For a session in command order, every stage finds its text and the result is still a pass.

The counting checks have to stay on the whole output. If I looked for "[debug] stopped:" only in the part before the breakpoint, a second such line later on would slip through, which Single catches today. The same holds for the length of two on the stops and for the single line of register 3. I therefore keep those calls as they are and hand the lines they find to the stages. This relies on Lines giving text that stands unchanged in the output; the exact comparison with the register line suggests that it does.

The searches should be ordinal, because IndexOf with a string and a start position otherwise compares by culture, which is slower and not exact. That needs the System namespace for StringComparison and Math. The messages searched for keep their wording, so no expectation becomes weaker. Starting a search at the very end of the output is also allowed and simply finds nothing.

DebugCommands and EngineJobs build their own folders from the Project and MainC constants of this class, so those stay untouched and the helper remains private. The one assumption to confirm is that each command has finished printing before the next one starts, which the job's present expectations at the step already make likely.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The debug jobs of an 8-bit EVMERIA project, given as commands to the start program: built with
     /// the HR tool chain (the stand-ins of stubs/HRTools) and debugged through 004 and 012 on the
-    /// probe stand-in (stubs/ProbeSim, an HR10M with an 8-bit HR chip).
+    /// probe stand-in (stubs/ProbeSim, an HR10M with an 8-bit HR chip). The session is the dear part
+    /// of a job, so its one output is checked for the order of the messages too.
     /// </summary>
     [Collection("Ide")]
     public class Ide8Jobs
@@ -44,6 +46,22 @@
         readonly Ide ide;
         public Ide8Jobs(Ide ide) { this.ide = ide; }
 
+        /// <summary>
+        /// Checks that each of the texts stands in the output at or after the position, in any order
+        /// among themselves, and gives the end of the furthest one: where the next stage begins.
+        /// </summary>
+        static int After(string output, int from, params string[] texts)
+        {
+            int end = from;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found, or too early: " + text + "\n" + output);
+                end = Math.Max(end, at + text.Length);
+            }
+            return end;
+        }
+
         [Fact]
         public void Debug_Evmeria8BitProjectOnProbe_BreakContinueStepMemoryRegisters()
         {
@@ -52,17 +70,24 @@
 
             string output = ide.RunOnProbe("open " + Path.Combine(dir, "Demo8.hrccproj"), "break " + main + ":9", "debug", "continue", "step", "mem 0x20 2", "regs", "stop");
 
-            Assert.True(output.Contains("[event] EntryPoint"), output);
             // After the reset the chip stops in the startup code, which the debug file gives main's first line.
-            Assert.True(Lines(output, "[debug] stopped:").Single().EndsWith(" at main.c:6"), output);
-            Assert.True(output.Contains("[breakpoint] main.c:9 bound"), output);
+            string reset = Lines(output, "[debug] stopped:").Single();
+            Assert.True(reset.EndsWith(" at main.c:6"), output);
             string[] stops = Lines(output, "[stopped]");
             Assert.True(stops.Length == 2 && stops[0].EndsWith("main(@0x00000006) at main.c:9") && stops[1].EndsWith("main(@0x00000007) at main.c:10"), output);
-            // ticks, the first global (RAM 0x20); the PC (register 3) one word on, at line 10.
-            Assert.True(output.Contains("[mem] 0x00000020: 00 00"), output);
+            // The PC (register 3) one word on, at line 10.
             Assert.True(Lines(output, "[regs] 3:").Single() == "[regs] 3: 07000000", output);
-            Assert.True(output.Contains("[event] ProgramDestroy"), output);
-            Assert.True(output.Contains("[debugger] design mode"), output);
+
+            // The messages come in the order of the commands. debug: these three, in no set order.
+            int started = After(output, 0, "[event] EntryPoint", reset, "[breakpoint] main.c:9 bound");
+            // continue, then step.
+            int hit = After(output, started, stops[0]);
+            int stepped = After(output, hit, stops[1]);
+            // mem: ticks, the first global (RAM 0x20), read after the step; then regs.
+            int read = After(output, stepped, "[mem] 0x00000020: 00 00");
+            int registers = After(output, read, "[regs] 3: 07000000");
+            // stop: these two, in no set order.
+            After(output, registers, "[event] ProgramDestroy", "[debugger] design mode");
         }
     }
 }
